When the economics comparison cannot calculate its metrics, all six rows read n/a, exactly as a metric that simply has no value for these two cases does. The cause goes only to the trace, so a user can take a broken calculation for a legitimate result.

After a failed calculation each row should read "failed" instead of n/a. The view model should also offer a short text for display, saying at which stage it went wrong and why. Successful results, metrics without a value, the trace output and the no-base-case behaviour stay as they are.

Today the metrics are filled in one pass: the list of six rows is built, then a try block clones the problem, writes the design-case values of the selected sensitivity into the clone, and calls CalculateMetrics. If anything in there throws, the catch writes the exception to the trace and does nothing else. The rows keep a null Value, and ValueText turns null into n/a. The comment in the catch says as much: the exceptions are only traced.

The trouble is that n/a already has a meaning. Value is a nullable float, so a row without a number is a legal state, and a reader of an economics table takes n/a as "this measure does not apply here", for instance a payback that never arrives. Whether CalculateMetrics really leaves individual fields empty depends on its result type, which I still have to check. Even if it never does, n/a is a poor word for a calculation that broke, because it invites the user to accept the table and move on.

So I need two things: a row that knows its calculation failed, and one piece of text that explains the failure. The row state belongs in Metric, because ValueText is where a null becomes a word. I give Metric a CalculationFailed flag, set through MarkCalculationFailed, and let ValueText choose between "failed" and n/a only when there is no Value. A number always wins, so if some code assigns Value later, through its public setter, the number shows and not a stale "failed".

The explanation belongs on the view model and not on each row. There is a single calculation, so there is a single cause, and six copies of the same message would only be noise. MetricsFailureText holds it and stays null otherwise, and MetricsFailed is a plain boolean derived from it, which is convenient for switching a message area on or off. When no base case is given the constructor returns before calculating, so both report no failure. That is right, since nothing was attempted.

The raw exception message alone is often useless to a user. If the selected sensitivity is null, for example, the message is the usual one about an object reference, which says nothing about where to look. The try block has two clearly different halves, preparing the cloned problem with the sensitivity's values and running the economic calculation, so I keep a local step that moves from one to the other and put it in the text. It is set before the try, so the catch can always read it. Splitting the block into two try statements would give the same information, but with two handlers to keep alike.

For the reason I take the message of GetBaseException and not that of the outer exception. The calculation receives an extension resolver and probably runs a fair amount of code underneath, so a wrapped exception is quite possible, and the innermost message is the one that names the cause. The trace line stays exactly as it is and still carries the whole exception, so nobody who debugs from the trace loses anything.

Two examples make the difference concrete. Suppose CalculateMetrics throws an exception whose message is "Sequence contains no elements". Under the present lines all six rows show n/a and nothing on the view model tells why. Under the new lines all six show failed, and MetricsFailureText reads "Economic metrics failed while calculating the metrics: Sequence contains no elements". Now suppose the calculation succeeds and a row with format N1 gets 12.345: it shows 12.3 before and after, in a culture with a decimal point, and MetricsFailureText is null. A row that receives null from a successful calculation still shows n/a.

MarkCalculationFailed also clears Value. The assignments follow the CalculateMetrics call directly, so I do not expect a failure halfway through them, but clearing keeps the meaning simple: after a failure no row shows a number that looks trustworthy beside others that failed. I see no need for change notification either, because the calculation runs inside the constructor, before anything can be bound to the object.

The callers need a moment's thought. The result detail view model and two report summary sections construct this class with the same arguments as before, and the constructor signature does not move. Any report that prints ValueText would now print failed where it printed n/a, which is the outcome asked for, though I still have to check whether the column widths suit the word. The new text will not appear on screen by itself; the view needs a binding to it, and that is a separate small step.

A test should pin down the three states of a row: a number, a null Value without failure giving n/a, and a failed row giving failed. It should also check that a Value assigned after a failure is shown. At the view model level, a null sensitivity with a valid base case should leave six failed rows and a text that names applying the sensitivity case, and a missing base case should leave MetricsFailed false.

@@ -4,8 +4,9 @@
  * that opens a detailed comparison window. The constructor creates the six metric objects first
  * and returns early when no base case is given. In that case the columns, cases, metric list,
  * command and detail view model stay null, and IsValid is false. The metrics are calculated only
- * once, in the constructor. A failed calculation is traced and leaves every metric value null, so
- * each shows n/a.
+ * once, in the constructor. A failed calculation is traced and leaves every metric value null. Each
+ * metric then shows failed, and MetricsFailureText says at which step it went wrong and why. A
+ * metric that a successful calculation leaves without a value shows n/a.
  */
 using JalleTro;
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
 		public CashFlowSequence1.Metrics MetricsData { get; private set; }
 
 		/// <summary>
+		/// Says at which step the metrics failed and why, in a form fit for display. It is null
+		/// when the calculation succeeded, and also when there is no base case, because nothing is
+		/// calculated then.
+		/// </summary>
+		public string MetricsFailureText { get; private set; }
+
+		public bool MetricsFailed => MetricsFailureText != null;
+
+		/// <summary>
 		/// One labelled result row. Value is null until the calculation sets it, and Format decides
 		/// how ValueText renders it.
 		/// </summary>
@@ -131,10 +141,26 @@
 			public float? Value { get; set; }
 
 			/// <summary>
-			/// For example, a Value of 12.345 with N1 gives 12.3 in the current culture, and a null
-			/// Value gives n/a.
+			/// True when the calculation behind this row threw, as opposed to finishing without a
+			/// value for it.
 			/// </summary>
-			public string ValueText => Value?.ToString(Format) ?? "n/a";
+			public bool CalculationFailed { get; private set; }
+
+			/// <summary>
+			/// Clears Value as well, so that a failed row never shows a leftover number.
+			/// </summary>
+			internal void MarkCalculationFailed()
+			{
+				Value = null;
+				CalculationFailed = true;
+			}
+
+			/// <summary>
+			/// For example, a Value of 12.345 with N1 gives 12.3 in the current culture. A null
+			/// Value gives failed after a failed calculation and n/a otherwise. A Value that is set
+			/// is always shown.
+			/// </summary>
+			public string ValueText => Value?.ToString(Format) ?? (CalculationFailed ? "failed" : "n/a");
 		}
 
 		/// <summary>
@@ -145,12 +171,15 @@
 		private void CalculatedMetrics(SolviVelblem problem, System.Func<IExtensionLibrary, string> extensionResolver)
 		{
 			Metrics = new List<Metric>{PresentWorthMetric, AnnualWorthMetric, ReturnOnInvestmentMetric, InternalRateOfReturn, SimplePayback, DiscountedPayback};
+			// Names the work in progress, so that a failure can be reported with its step.
+			var step = "applying the sensitivity case";
 			try
 			{
 				var p = problem.Clone();
 				// The design-case values from the selected sensitivity are written into p, the
 				// object returned by Clone, rather than into problem.
 				new VariableHelper(p, false, false, true).SetValuesFromDesignCases(SelectedSensitivity.DesignCases);
+				step = "calculating the metrics";
 				var m = CashFlowSequence1.CalculateMetrics(p, extensionResolver, SelectedSensitivity, BaseCase, CurrentCase);
 				PresentWorthMetric.Value = m.PresentWorth;
 				AnnualWorthMetric.Value = m.AnnualWorth;
@@ -163,8 +192,14 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Exceptions are only traced, so the view shows n/a for every metric.
+				// The trace gets the whole exception. The view gets the step and the innermost
+				// message, and every metric shows failed.
 				Trace.WriteLine($"CalculateMetrics failed: {ex}");
+				MetricsFailureText = $"Economic metrics failed while {step}: {ex.GetBaseException().Message}";
+				foreach (var metric in Metrics)
+				{
+					metric.MarkCalculationFailed();
+				}
 			}
 		}
 	}
